In LibretaDB, the way a note maps to its table row is spelled out awkwardly. Loading unpacks each row into six locals, repeats the same null check for every text column, and then copies everything into the object. Saving lists the same five values twice, once for inserting and once for updating, so a rule changed in one list can be missed in the other. Each rule should be stated once, and both loading and saving should read plainly. Loaded notes, stored values, returned ids and public methods must stay exactly as they are.

The class has one main job, turning a NotasContactos row into a NotaContacto and back, and that is the part that reads worst. In CargarTodos the loop body declares id, titulo, telefono, contenido, fechaString and fijado, parses a date in the middle, and only then builds the object by copying each value under nearly the same name. Most of the loop is transport, and the few real decisions are buried in it.

Those decisions are worth seeing. A NULL text column becomes an empty string, a date that cannot be parsed becomes the current time, and a note is pinned only when the stored value is exactly 1. The first rule is written four times, as the same IsDBNull ternary with only the column index changing. Repeating an index twice within each line also invites a slip where the check looks at one column and the read at another.

Guardar has the matching problem on the way out. The insert branch binds titulo, telefono, contenido, fecha and fijado, and the update branch binds the same five with the same expressions, plus the id. The comment explaining why a null title is stored differently from a null phone sits only in the insert branch, so someone working on the update has no hint that the choice is deliberate. Nothing is wrong today, because the two lists agree, but only care keeps them that way.

For reading, I move the mapping into a private LeerNota that takes the reader and returns a finished note, with a small LeerTexto beside it for the null rule. The loop then holds a single statement, adding the note for the current row. Inside LeerNota the object initializer takes its values straight from the reader, so each property stands next to the column it comes from. Only the date needs a step beforehand, because of its fallback.

For writing, I considered a matching helper that receives the command, but it is not needed. Both branches already use the same command object, so the five bindings can simply sit above the branch, after the modification time is set. The insert branch then has only its SQL and the id it reads back, and the update branch adds only @id. That is less machinery than another method, and it keeps the bindings in the AddWithValue style already used here.

Binding before CommandText is assigned is safe. The parameters belong to the command's own collection and are matched by name when the statement runs, and assigning the text does not clear them. The order in which they are added therefore does not matter, including @id now coming last rather than first. The insert never receives @id, just as now, so neither statement gets a parameter it has no placeholder for.

I also think about looking columns up by name instead of by number. It would remove the positional dependency, but it would make loading depend on how the provider reports and compares column names, which is a new assumption for a change meant to alter nothing. The SELECT lists its columns explicitly, so positions are reliable. What is missing is a warning, since the indexes will no longer sit right under the query, so I add a comment at the query and another on LeerNota.

Take a row with Id 7, Titulo "Plomero", a NULL Telefono, Contenido "Viene los martes", an empty FechaModificacion and EsFijado 2. The present loop gives Telefono as "", the current time as the date, and EsFijado false, because 2 is not 1. With the new code LeerTexto returns "" for column 2, the empty date fails to parse and falls back to the current time, and the comparison with 1 again gives false. The note is the same apart from the moment at which the clock is read.

On the saving side, take a note with Id 0, Titulo "Plomero", a null Telefono and EsFijado true. Today the insert branch binds "Plomero", DBNull, the content, the formatted time and 1. Afterwards the same five values are bound before the branch and the same INSERT runs. With Id 7 instead, the update currently binds 7 and those five values, and it will still bind exactly those six.

One nearby oddity I leave alone. Guardar reads the clock twice, once for the text sent to the row and once for the property on the object, so the two can differ by a tiny amount. Merging the readings would be tidy, but it would change a value that callers receive, however slightly, and it has nothing to do with how the mapping is written. The stored "o" format also stays, since existing rows hold it.

The public surface does not move. The notebook view and the assistant's tools call CargarTodos, Guardar and Eliminar, and those signatures are untouched, while both new methods are private. LeerNota accepts DbDataReader, the base reader type, so it needs nothing provider-specific. System.Data.Common is the namespace that type lives in, and the file already imports it, so no using directive has to be added.

A test already saves a plumber's note and finds it again by id and phone, which covers the insert and the ordinary read. I would pin two more things: saving an existing note with a changed phone and pinned state, then reloading it, to exercise the shared bindings through the update; and a row with NULL text, an unreadable date and a pinned value of 2, to hold the three reading rules. The second probably needs a row written with direct SQL, because Guardar never stores such a date.

@@ -23,37 +23,14 @@
         using var connection = DatabaseHelper.GetConnection();
         using var command = connection.CreateCommand();
         // Guardar writes FechaModificacion as round-trip "o" text, which sorts in time order when
-        // the stored values share the same UTC offset.
+        // the stored values share the same UTC offset. LeerNota reads the columns by position, so
+        // their order here matters.
         command.CommandText = "SELECT Id, Titulo, Telefono, Contenido, FechaModificacion, EsFijado FROM NotasContactos ORDER BY FechaModificacion DESC;";
 
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            int id = reader.GetInt32(0);
-            // NULL text columns become empty strings, so later code can call StartsWith without
-            // null checks; EsFijado is true only for a stored 1.
-            string titulo = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-            string telefono = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-            string contenido = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-            string fechaString = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
-            bool fijado = !reader.IsDBNull(5) && reader.GetInt32(5) == 1;
-
-            // An unreadable date falls back to the current time in memory only; the row itself is
-            // not rewritten.
-            if (!DateTime.TryParse(fechaString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
-            {
-                fecha = DateTime.Now;
-            }
-
-            lista.Add(new NotaContacto
-            {
-                Id = id,
-                Titulo = titulo,
-                Telefono = telefono,
-                Contenido = contenido,
-                FechaModificacion = fecha,
-                EsFijado = fijado
-            });
+            lista.Add(LeerNota(reader));
         }
 
         string welcomeTitle = IdiomaService.Obtener("NotebookWelcomeTitle", "Notas Rapidas y Contactos");
@@ -97,6 +74,36 @@
         return lista;
     }
 
+    // Builds a note from the reader's current row. The indexes follow the column order of the
+    // SELECT in CargarTodos.
+    private static NotaContacto LeerNota(DbDataReader reader)
+    {
+        // An unreadable date falls back to the current time in memory only; the row itself is
+        // not rewritten.
+        if (!DateTime.TryParse(LeerTexto(reader, 4), CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
+        {
+            fecha = DateTime.Now;
+        }
+
+        return new NotaContacto
+        {
+            Id = reader.GetInt32(0),
+            Titulo = LeerTexto(reader, 1),
+            Telefono = LeerTexto(reader, 2),
+            Contenido = LeerTexto(reader, 3),
+            FechaModificacion = fecha,
+            // Only a stored 1 counts as pinned; NULL or any other number does not.
+            EsFijado = !reader.IsDBNull(5) && reader.GetInt32(5) == 1
+        };
+    }
+
+    // NULL text columns become empty strings, so later code can call StartsWith without null
+    // checks.
+    private static string LeerTexto(DbDataReader reader, int columna)
+    {
+        return reader.IsDBNull(columna) ? string.Empty : reader.GetString(columna);
+    }
+
     public static int Guardar(NotaContacto nota)
     {
         using var connection = DatabaseHelper.GetConnection();
@@ -107,6 +114,15 @@
         var fechaStr = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
         nota.FechaModificacion = DateTime.Now;
 
+        // The INSERT and the UPDATE write the same five columns, so the values are bound once for
+        // both. A null title is stored as empty text because the column is NOT NULL; a null phone
+        // or content is stored as SQL NULL.
+        command.Parameters.AddWithValue("@titulo", nota.Titulo ?? string.Empty);
+        command.Parameters.AddWithValue("@telefono", nota.Telefono ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("@contenido", nota.Contenido ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("@fecha", fechaStr);
+        command.Parameters.AddWithValue("@fijado", nota.EsFijado ? 1 : 0);
+
         // An Id of 0 or below means a new note: it is inserted and the generated rowid is read
         // back into nota.Id. Otherwise the row with that Id is updated; if none exists nothing
         // changes and the Id is still returned.
@@ -116,14 +132,6 @@
                     INSERT INTO NotasContactos (Titulo, Telefono, Contenido, FechaModificacion, EsFijado)
                     VALUES (@titulo, @telefono, @contenido, @fecha, @fijado);
                     SELECT last_insert_rowid();";
-
-            // A null title is stored as empty text because the column is NOT NULL; a null phone or
-            // content is stored as SQL NULL.
-            command.Parameters.AddWithValue("@titulo", nota.Titulo ?? string.Empty);
-            command.Parameters.AddWithValue("@telefono", nota.Telefono ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@contenido", nota.Contenido ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@fecha", fechaStr);
-            command.Parameters.AddWithValue("@fijado", nota.EsFijado ? 1 : 0);
 
             object? result = command.ExecuteScalar();
             if (result != null && int.TryParse(result.ToString(), out int newId))
@@ -143,11 +151,6 @@
                     WHERE Id = @id;";
 
             command.Parameters.AddWithValue("@id", nota.Id);
-            command.Parameters.AddWithValue("@titulo", nota.Titulo ?? string.Empty);
-            command.Parameters.AddWithValue("@telefono", nota.Telefono ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@contenido", nota.Contenido ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@fecha", fechaStr);
-            command.Parameters.AddWithValue("@fijado", nota.EsFijado ? 1 : 0);
 
             command.ExecuteNonQuery();
         }
